Some trend-chart scale settings that cannot be represented are built into wrong output without any complaint. An unsupported date format yields a scale with no date code. A channel number outside 0 to 255 wraps round and points at another channel. Negative division, length or digit counts on either axis become enormous ones. The build should stop with an InvalidOperationException, as it does for unsupported time formats and directions, and name the offending value. Settings belonging to a switched-off sub-scale or label option must still be ignored, and valid models must build exactly as today.

The header comment of this class makes a promise: unsupported enum values for scale type, time format or direction raise InvalidOperationException rather than producing a partial structure. Date format is missing from that list, and so is every numeric setting. Those are the places where a bad model currently goes through and comes out as something that looks valid but means something else.

The date format is the plainest case. In the time format builder the switch over model.DateFormat has no default, and the comment above it says that an unlisted value leaves the low date bits at zero instead of throwing. Directly after that switch, bits 12 and 13 are still handled on the basis of ShowDate and ShowTime. So the structure can claim a date is shown while carrying no code for which date it is.

The label width calculation has the same hole. Its date switch raises length to the width of the chosen date, and an unlisted format simply keeps the time width. If length arrives as 8 with an unknown format, it leaves as 8, and nothing says that the date was never measured. Both switches need to reject the value, because each of them has to translate the format and neither should rely on the other running first.

The channel number is a different kind of failure. It is shifted left by 24 into a 32-bit flag, so only its low 8 bits survive, as the present comment admits. ChannelValue 3 gives 0x03000000, which is right. ChannelValue 259 gives 0x03000000 as well, so the scale binds to channel 3 without a word. ChannelValue 256 gives 0, which is channel 0, and -1 gives 0xFF000000, which is channel 255.

The counts go wrong through a plain cast. The main divisions and lengths on both axes, their sub-scale counterparts, and the integer and decimal digits on the Y axis are all converted with (uint). The model properties are probably int, and in an ordinary unchecked context a MainScaleBisectionX of -1 becomes 4294967295 divisions. Whatever reads that structure gets a number no user could have meant, far from the setting that caused it.

I want all of these to fail where the value is packed. For the dates that means a default arm in each switch, with a message in the same style as the other messages here and the offending value appended. For the numbers it means two small helpers, ToChannelBits and ToCount, placed just before ToColorValue, since they do the same sort of job of turning a model setting into a packed value.

Clamping is the obvious alternative, and I reject it. Turning -1 into 0 divisions or 259 into channel 255 would still produce a scale that differs from the configuration, only less dramatically. The class already states that it prefers an exception to a partial structure, so a silent correction would go against its own rule. Masking the channel explicitly would merely spell out today's behaviour.

Another option is a single validation pass over the model before anything is built. That would have to repeat the conditions under which each setting matters, and the two sets of conditions could drift apart. Checking at the point of conversion keeps the condition and the check together. The cost is that only the first bad setting is reported, which seems acceptable because the message names the property and its value.

The conditions matter because of stale values. A model with IsUseSubScaleX off may well hold an odd SubScaleBitsectionX, and today that value is replaced by zero. I keep the conditional inside the argument, so a switched-off sub-scale passes 0 to ToCount and never trips it. The Y digits work the same way with IsUseFlagY: with labels off, Interge and Decimal are not looked at, and both counts stay 0.

Both helpers take a long, and the call sites widen to it explicitly. The check has to see the value before it is narrowed, because once it is a uint a negative number can no longer be told from a large one. ToCount accepts 0 up to uint.MaxValue, so the upper test only guards the narrowing itself. Zero remains legal: I have no ground in this code for calling zero divisions or zero length an error, and refusing them could break models that build today.

For valid input the results are the same. MainScaleBisectionX of 5 passes ToCount and comes back as 5u. Channel 200 is worth checking because its shifted value reaches the sign bit: shifting an int and casting gives 0xC8000000, and casting to uint first and then shifting gives 0xC8000000 too. The bounds 0 and 255 are both accepted, giving 0 and 0xFF000000.

The date separator sits right beside this, starting out as '\0', and I leave it alone. A null separator might be a deliberate way of saying that there is none, and whether the enum has such a member still has to be checked before anyone makes it an error. A missing date code has no such innocent reading once the switch over DateFormat is reached, since by then a date has been asked for.

Three comments become false or incomplete and have to follow the behaviour: the one saying an unlisted DateFormat does not throw, the one saying it keeps the time width, and the one describing the loss of the upper channel bits. The header should also list the date format and the numeric limits, because that is where a reader learns what this class refuses.

A test should pin the edges. Channels 0, 3 and 255 build with their present flags, while -1 and 256 throw InvalidOperationException. Each main count throws for -1 and accepts 0. Each sub-scale count and each digit count throws for -1 when its option is on and yields 0 when it is off. An undefined DateFormatType with the date shown on a labelled series scale throws, and every listed format keeps its code and width. Checking that the message contains the property name and value is also worthwhile, since that is what makes the failure easy to trace.

@@ -4,8 +4,10 @@
  * TrendChartScaleModel and its second to a build context. It returns null when that part is
  * switched off in the model. The private helpers pack model settings into bit flags, lengths and
  * pens, and resolve colours through the local device taken from the context's services.
- * Unsupported enum values for scale type, time format or direction raise InvalidOperationException
- * rather than producing a partial structure.
+ * Unsupported enum values for scale type, time format, date format or direction raise
+ * InvalidOperationException rather than producing a partial structure. The same exception is raised
+ * for a channel number that does not fit its 8-bit field and for a negative division, length or
+ * digit count, since packing those would silently describe a different scale.
  */
 using System;
 using DeviceHosting;
@@ -133,7 +135,8 @@
 				return result;
 			}
 			char separator = '\0';
-			// A DateFormat not listed leaves the low date bits at zero instead of throwing.
+			// A DateFormat not listed has no date code, so it throws rather than leaving the low
+			// date bits at zero.
 			switch (model.DateFormat)
 			{
 			case DateFormatType.MM_DD:
@@ -157,6 +160,8 @@
 			case DateFormatType.YYYY_MM_DD:
 				result._flag |= 7u;
 				break;
+			default:
+				throw new InvalidOperationException("日期格式异常:" + model.DateFormat.ToString());
 			}
 			// Bits 12 and 13 are added only when a date and a time are both shown.
 			if (model.ShowDate && model.ShowTime)
@@ -224,12 +229,18 @@
 				_flag = 1,
 				_width = 1
 			};
-			result._nDivs1 = (uint)model.MainScaleBisectionX;
-			result._len1 = (uint)model.MainScaleLengthX;
+			// Counts and lengths are widened to long so that ToCount sees the sign before the
+			// value is narrowed to uint.
+			result._nDivs1 = ToCount((long)model.MainScaleBisectionX, nameof(model.MainScaleBisectionX));
+			result._len1 = ToCount((long)model.MainScaleLengthX, nameof(model.MainScaleLengthX));
 			// Minor divisions and length are forced to zero when sub-scales are off, so stale
-			// model values never leak into the output.
-			result._nDivs2 = (uint)(model.IsUseSubScaleX ? model.SubScaleBitsectionX : 0);
-			result._len2 = (uint)(model.IsUseSubScaleX ? model.SubScaleLengthX : 0);
+			// model values neither leak into the output nor fail the range check.
+			result._nDivs2 = ToCount(
+				model.IsUseSubScaleX ? (long)model.SubScaleBitsectionX : 0L,
+				nameof(model.SubScaleBitsectionX));
+			result._len2 = ToCount(
+				model.IsUseSubScaleX ? (long)model.SubScaleLengthX : 0L,
+				nameof(model.SubScaleLengthX));
 			result._nInts = BuildXScaleBits(model);
 			// Without labels the font is a default TFont rather than one mapped from FontInfoX.
 			result._ft = model.IsUseFlagX ? (TFont)ReadonlyFontMapper.ToBuildFont(model.FontInfoX, b) : new TFont();
@@ -296,7 +307,7 @@
 				return length;
 			}
 			// Each date case only raises the length to its own width and never lowers a wider time
-			// width; an unlisted DateFormat keeps the time width.
+			// width; an unlisted DateFormat has no known width and throws.
 			switch (model.DateFormat)
 			{
 			case DateFormatType.MM_DD:
@@ -321,6 +332,8 @@
 					length = 10u;
 				}
 				break;
+			default:
+				throw new InvalidOperationException("未知日期类型" + model.DateFormat.ToString());
 			}
 			return length;
 		}
@@ -338,8 +351,9 @@
 			{
 			case TrendChartYScaleValueType.ChannelY:
 				// The channel number is shifted into bits 24 and above. For example, ChannelValue
-				// 3 gives 0x03000000. Only its low 8 bits survive the shift into 32 bits.
-				result._flag |= (uint)(model.ChannelValue << 24);
+				// 3 gives 0x03000000. A number that needs more than those 8 bits throws, because
+				// it would otherwise select another channel.
+				result._flag |= ToChannelBits((long)model.ChannelValue);
 				break;
 			case TrendChartYScaleValueType.NumberingY:
 				result._flag |= 1u;
@@ -408,14 +422,24 @@
 				_flag = 1,
 				_width = 1
 			};
-			result._nDivs1 = (uint)model.MainScaleBisectionY;
-			result._len1 = (uint)model.MainScaleLengthY;
-			result._nDivs2 = (uint)(model.IsUseSubScaleY ? model.SubScaleBitsectionY : 0);
-			result._len2 = (uint)(model.IsUseSubScaleY ? model.SubScaleLengthY : 0);
-			// Integer and decimal digit counts come straight from the model when labels are on,
-			// and are 0 otherwise.
-			result._nInts = (uint)(model.IsUseFlagY ? model.Interge : 0);
-			result._nDecs = (uint)(model.IsUseFlagY ? model.Decimal : 0);
+			result._nDivs1 = ToCount((long)model.MainScaleBisectionY, nameof(model.MainScaleBisectionY));
+			result._len1 = ToCount((long)model.MainScaleLengthY, nameof(model.MainScaleLengthY));
+			// As on the X scale, sub-scale settings are neither used nor checked when sub-scales
+			// are off.
+			result._nDivs2 = ToCount(
+				model.IsUseSubScaleY ? (long)model.SubScaleBitsectionY : 0L,
+				nameof(model.SubScaleBitsectionY));
+			result._len2 = ToCount(
+				model.IsUseSubScaleY ? (long)model.SubScaleLengthY : 0L,
+				nameof(model.SubScaleLengthY));
+			// Integer and decimal digit counts come from the model when labels are on, where a
+			// negative count throws, and are 0 otherwise.
+			result._nInts = ToCount(
+				model.IsUseFlagY ? (long)model.Interge : 0L,
+				nameof(model.Interge));
+			result._nDecs = ToCount(
+				model.IsUseFlagY ? (long)model.Decimal : 0L,
+				nameof(model.Decimal));
 			result._ft = model.IsUseFlagY ? (TFont)ReadonlyFontMapper.ToBuildFont(model.FontInfoY, b) : new TFont();
 			result._gridPens[0] = CreateGridPen(model.IsYShowGrid, model.YGridColor, localDevice, 1);
 			result._gridPens[1] = CreateGridPen(model.IsYShowGrid, model.YGridColor, localDevice, 3);
@@ -449,6 +473,28 @@
 			return (ILocalDevice)deviceService.GetLocalDevice();
 		}
 
+		private static uint ToChannelBits(long channel)
+		{
+			// The channel field is the top byte of a 32-bit flag, so 0 to 255 are the only numbers
+			// it can hold. Without this check 259 would be packed as channel 3.
+			if (channel < 0L || channel > 255L)
+			{
+				throw new InvalidOperationException("Y轴通道号超出范围:" + channel.ToString());
+			}
+			return (uint)channel << 24;
+		}
+
+		private static uint ToCount(long value, string name)
+		{
+			// A plain cast would turn -1 into 4294967295. Zero stays valid, as it is also the
+			// value used for parts that are switched off.
+			if (value < 0L || value > uint.MaxValue)
+			{
+				throw new InvalidOperationException("刻度参数超出范围:" + name + "=" + value.ToString());
+			}
+			return (uint)value;
+		}
+
 		private static uint ToColorValue(object color, ILocalDevice localDevice)
 		{
 			// The colour must be a string; the device's ColorBits and the BGR choice for the
